ExecuteSql, GetSingle and Query each repeat the same steps: open a connection, build the command, run it, and dispose the connection. That per-call connection handling should live in one place, so these single-statement calls only say what they do with the command. Results, null handling, exceptions and connection lifetime must stay exactly as they are today.

Today each of the three single-statement entry points has its own `using (DbConnection conn = Open())` block and calls `Command(conn, sql)` inside it. ExecuteSql returns `ExecuteNonQuery()`. GetSingle takes `ExecuteScalar()` and maps `DBNull.Value` to null. Query creates a data adapter from `Factory`, sets the command as its `SelectCommand` and fills a DataSet. The only real difference between them is what happens to the command once it exists. The open, use and dispose pattern is copied three times, so any later change to how a call gets or releases its connection has to be made three times and kept in step by hand.

I want one private generic helper that opens the connection, builds the command for the SQL text, passes the command to a delegate, and returns the delegate's result from inside the `using`. Each public method then becomes a single call with a lambda: `cmd => cmd.ExecuteNonQuery()`, `cmd => cmd.ExecuteScalar()`, or a block that builds and fills the adapter. `Func<DbCommand, T>` comes from `System`, which is already imported. I leave ExecuteSqlTran alone. It runs several commands on one connection, each tied to a transaction, with a commit at the end. Bending the helper to fit that would make it harder to read than the duplication it removes. SqlBulkCopyInsert already goes through ExecuteSql, so it picks up the shared path without any change.

The behaviour must not move. In Query, `Fill` must still run while the connection is open. It does, because the lambda runs inside the helper's `using`, so the comment there stays true. In GetSingle, the `DBNull` check now runs after the connection is disposed. That is harmless because the check only looks at the returned value. Exceptions from `ExecuteNonQuery` and the other calls still propagate unwrapped through the `using`, which disposes the connection on the way out. SqlBulkCopyInsert still sees the same DbException and keeps only the first one. `Factory` and `ConnectionString` are still read on every call through `Open` and inside the Query lambda. The test base swaps both fields at runtime, so this probably matters, and it keeps working. The command objects stay undisposed, as they are today. I am not adding disposal, because that would be a separate change.

Two examples. `ExecuteSql("update t set a=1 where id<3")` that touches 2 rows returns 2 before and after. `GetSingle("select top 1 sjid from x where 1=0")` returns null before and after, since `ExecuteScalar` gives null and the helper passes it through. A select whose first cell is NULL gives `DBNull.Value`, which still comes back as null.

A test against the stand-in factory should pin down four things. ExecuteSql returns the affected-row count. GetSingle returns null for both the no-row case and the NULL-cell case. Query returns a filled first table that can still be read after the call returns. And a failing statement surfaces its DbException unchanged to SqlBulkCopyInsert's catch.

@@ -65,12 +65,21 @@
             return cmd;
         }
 
-        public static int ExecuteSql(string sql)
+        /// <summary>
+        /// Opens a connection, builds the command for sql, hands it to run and disposes the
+        /// connection after run returns or throws.
+        /// </summary>
+        private static T Run<T>(string sql, Func<DbCommand, T> run)
         {
             using (DbConnection conn = Open())
             {
-                return Command(conn, sql).ExecuteNonQuery();
+                return run(Command(conn, sql));
             }
+        }
+
+        public static int ExecuteSql(string sql)
+        {
+            return Run(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -122,27 +131,24 @@
 
         public static object GetSingle(string sql)
         {
-            using (DbConnection conn = Open())
-            {
-                object o = Command(conn, sql).ExecuteScalar();
-                // ExecuteScalar gives null when there are no rows and DBNull when the first cell
-                // is null; both come back as null.
-                return o == DBNull.Value ? null : o;
-            }
+            object o = Run(sql, cmd => cmd.ExecuteScalar());
+            // ExecuteScalar gives null when there are no rows and DBNull when the first cell
+            // is null; both come back as null.
+            return o == DBNull.Value ? null : o;
         }
 
         public static DataSet Query(string sql)
         {
-            using (DbConnection conn = Open())
+            return Run(sql, cmd =>
             {
                 DbDataAdapter da = Factory.CreateDataAdapter();
-                da.SelectCommand = Command(conn, sql);
+                da.SelectCommand = cmd;
                 DataSet ds = new DataSet();
                 // Fill uses the already open connection, and the filled DataSet stays usable after
                 // the connection is disposed.
                 da.Fill(ds);
                 return ds;
-            }
+            });
         }
 
         /// <summary>
